In the video-capture result screen only the user's replay slider is usable. It gets a slider with its thumb, a place on the screen, a collider and the drag helper. The master's slider is found and handed to the replay control but gets none of these, so it cannot show progress or be dragged. The comment above the bars claims both sliders have a thumb, which is not true. Both replay bars should behave the same way: each with its thumb, draggable, and laid out on screen, the master's just above the user's.

The video-capture scene builds its replay bars in a short block near the end of its scene method. It looks up the "UserSliderObjs/Slider" child of the whole replay objects and stores it as the control's swingPlaySlider. It adds a UISlider whose thumb is the slider's "Thumb" child, places the slider at (-322.5, -300, 0), and gives it a BoxCollider centred at (322.5, 0, 0) with size (645, 30, 1). It also adds a DragSliderHelper. The master's slider, "MasterSliderObjs/Slider", is only looked up and stored as MasterSwingPlaySlider. Nothing is added to it.

That is the gap. The comment heading the block says "the user's and the master's slider with its thumb, time and pictures", but only one of the two sliders is a slider at all. The master's has no UISlider, so whatever the SimpleReplayControl does to move its value probably finds nothing to move. It has no collider, so a touch on it never reaches it. It has no drag helper, so even with a collider the finger's position along the bar would not be read. The master's pictures are parented under "MasterSliderObjs", so the bar is plainly meant to be seen and used next to the user's.

The fix follows from the user's slider. The set-up already there is right for one slider, and nothing in it is specific to the user. It finds the slider under a bar, gives it a thumb, places it, covers its length with a collider and adds the drag helper. I lift those steps into one small helper that takes the bar's transform and the height. It returns the slider's game object, so the two assignments on the control stay simple. Both sliders then get the same treatment, and the 645 width and 30 height are written once.

I also considered just copying the six lines for the master. That is the quickest route, but it leaves the width and the collider's offset duplicated. Those numbers depend on each other: the collider's centre is half the width because the slider's origin is its left end. That relation should be visible in one place. The helper expresses it as half of a single width constant, so the placement and the collider cannot drift apart.

The second choice is where the master's bar goes. Today the user's slider sits at y -300, which the comment reads as 60 up from the screen's bottom as the UI camera sees it. I place the master's slider 40 higher, at y -260, which is 100 from the bottom. The colliders are 30 high, so the user's covers 45 to 75 and the master's covers 85 to 115 in those terms. The two touch areas do not overlap, and a drag on one bar cannot be caught by the other. Both bars keep the same x, so they line up and have the same length, which matches two replays of the same swing.

This layout assumes that "UserSliderObjs" and "MasterSliderObjs" both sit at the origin of the replay objects, as the user's comment implies for its own bar. If the written scene places the master's parent elsewhere, the -260 is relative to that. It would still need a look on a real screen. The same goes for whether the master's pictures, parented under its bar, sit clear of the user's slider. I think they probably do, since they move with the master's bar.

The camera set-up stays as it is. It adds a Camera at local position (0, 0, -10) and a UICamera to the "Camera" child of cameraRoot. It stays in the scene method because it serves both sliders' drag helpers and is built once. I give it its own short comment saying so. Before, the comment about the drag helper sat in the middle of the user's slider set-up, which made the camera look like part of the user's bar only.

The scene method finds the two bar transforms once, "UserSliderObjs" and "MasterSliderObjs", and keeps them in locals. The timer and the two picture sets are then parented through these locals instead of three separate Find calls with the same paths. Their parents stay the same: the timer and the user's pictures go under the user's bar, the master's pictures under the master's bar. Only the user's bar has a time, as before, because the control has only the one sliderTimer.

One example is the user's slider, today and after. Today it gets a UISlider with thumb "UserSliderObjs/Slider/Thumb", local position (-322.5, -300, 0), collider centre (322.5, 0, 0), size (645, 30, 1) and a DragSliderHelper. After, ReplaySlider(userBar, -300f) gives exactly those values: -645/2 is -322.5, 645/2 is 322.5, and the height is 30. The user's bar behaves identically, which matters because it is the one people use today.

The other example is the master's slider. Today it has only whatever the written scene gave it: no UISlider, no collider, no drag helper, and its position untouched. After, ReplaySlider(masterBar, -260f) gives a UISlider with thumb "MasterSliderObjs/Slider/Thumb", local position (-322.5, -260, 0), the same collider centre and size, and a DragSliderHelper. The control's MasterSwingPlaySlider still refers to the same game object as before, so anything that already reads that field keeps working. It now finds a slider there.

There are a few edge cases. The helper looks up "Slider/Thumb" relative to the bar, as the old code looked it up relative to the whole replay objects. If the master's slider had no "Thumb" child, thumb would be null, which UISlider tolerates. The DragSliderHelper probably works on the slider it sits on, using that object's own UISlider and collider, so two instances should not interfere. Still, I should check that it does not reach for the user's slider through the control. The order of AddComponent calls moves slightly: the camera's components now come before either slider's UISlider. These components only do work once the scene runs, so the order should not matter.

The Line scene's ReplayControl is untouched. Its bar is a different object, swingPlayProgressObj, and it has no slider field to fill. The shared helpers such as Lines, Anchors and ResultMenu are not involved. The account screens have their own Switch helper with a different signature, which is unaffected because the new helper's name is distinct.

A test of the written scene should pin down the following. Both MasterSwingPlaySlider and swingPlaySlider carry a UISlider whose thumb is their own "Thumb" child. Both carry a BoxCollider of size (645, 30, 1) centred at (322.5, 0, 0), and a DragSliderHelper. The user's slider stays at (-322.5, -300, 0) and the master's sits at (-322.5, -260, 0). The timer and the user's pictures remain under "UserSliderObjs" and the master's pictures under "MasterSliderObjs".

@@ -50,29 +50,26 @@
 		// The play button starts paused, as the video does; the video button hides the shown video.
 		Button(vc.playSignObj, "play_normal");
 		Button(vc.hideOrShowVideoBtn, "video_hide_normal").gameObject.AddComponent<BoxCollider>();
-		// The replay bars: the user's and the master's slider with its thumb, time and pictures.
+		// The replay bars: the user's and the master's, each a slider with its thumb that the finger
+		// can drag, and its pictures; the user's bar also holds the time.
 		SimpleReplayControl replay = vc.PlayController.AddComponent<SimpleReplayControl>();
 		replay.swingLine = vc.userSwingLine;
 		replay.handSwingLine = vc.userHandSwingLine;
 		replay.masterSwingLine = vc.masterSwingLine;
 		replay.masterHandSwingLine = vc.masterHandSwingLine;
 		Transform bars = vc.wholeReplayObjects.transform;
-		replay.swingPlaySlider = bars.Find("UserSliderObjs/Slider").gameObject;
-		replay.swingPlaySlider.AddComponent<UISlider>().thumb = bars.Find("UserSliderObjs/Slider/Thumb");
-		// The user's slider at the screen's bottom (y 60) as the UI camera sees it: 645 wide from its left end,
-		// its drag helper reads where the finger is on it.
+		Transform userBar = bars.Find("UserSliderObjs"), masterBar = bars.Find("MasterSliderObjs");
+		// The UI camera, through which both sliders' drag helpers read where the finger is.
 		GameObject camera = vc.cameraRoot.transform.Find("Camera").gameObject;
 		camera.AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
 		camera.AddComponent<UICamera>();
-		replay.swingPlaySlider.transform.localPosition = new Vector3(-322.5f, -300f, 0f);
-		BoxCollider bar = replay.swingPlaySlider.AddComponent<BoxCollider>();
-		bar.center = new Vector3(322.5f, 0f, 0f);
-		bar.size = new Vector3(645f, 30f, 1f);
-		replay.swingPlaySlider.AddComponent<DragSliderHelper>();
-		replay.MasterSwingPlaySlider = bars.Find("MasterSliderObjs/Slider").gameObject;
-		replay.sliderTimer.transform.parent = bars.Find("UserSliderObjs");
-		replay.swingPlayPics.transform.parent = bars.Find("UserSliderObjs");
-		replay.masterSwingPlayPics.transform.parent = bars.Find("MasterSliderObjs");
+		// The user's slider at the screen's bottom (y 60 as the UI camera sees it), the master's just
+		// above it (y 100), clear of the user's so that a drag on one is not caught by the other.
+		replay.swingPlaySlider = ReplaySlider(userBar, -300f);
+		replay.MasterSwingPlaySlider = ReplaySlider(masterBar, -260f);
+		replay.sliderTimer.transform.parent = userBar;
+		replay.swingPlayPics.transform.parent = userBar;
+		replay.masterSwingPlayPics.transform.parent = masterBar;
 	}
 
 	static UIImageButton Button(GameObject g, string sprite)
@@ -81,6 +78,23 @@
 		UIImageButton b = g.AddComponent<UIImageButton>();
 		b.normalSprite = b.hoverSprite = b.pressedSprite = sprite;
 		return b;
+	}
+
+	/// <summary>The slider of a replay bar (its "Slider", with the slider's "Thumb"), laid out as the
+	/// UI camera sees it: from its left end it runs the bar's width across the middle of the screen,
+	/// at the given height; a collider over its whole length, and the drag helper that reads where
+	/// the finger is on it. Returns the slider.</summary>
+	static GameObject ReplaySlider(Transform bar, float y)
+	{
+		const float width = 645f, height = 30f;
+		GameObject slider = bar.Find("Slider").gameObject;
+		slider.AddComponent<UISlider>().thumb = bar.Find("Slider/Thumb");
+		slider.transform.localPosition = new Vector3(-width / 2f, y, 0f);
+		BoxCollider hit = slider.AddComponent<BoxCollider>();
+		hit.center = new Vector3(width / 2f, 0f, 0f);
+		hit.size = new Vector3(width, height, 1f);
+		slider.AddComponent<DragSliderHelper>();
+		return slider;
 	}
 
 	static void Scene_Swing_OK_Ball()
